A propagated scalar cannot say which slots of the integrated state it stands for. An evaluator taken from it reads slot 0, with no derivatives, until a separate step reconfigures that evaluator, so a missed step silently yields another element's value.

Let the scalar carry its own slots as part of its definition, surviving copies. Scalars without slots keep reading slot 0, and the separate configuration step must still work and take precedence.

Bad slots should fail clearly: a negative slot is rejected when supplied, and a slot beyond the state raises an invalid-operation error naming the slot and state size.

The scalar holds one piece of its own data today, the state parameter, and that only says which state vector to read. Which element of the vector it represents is not recorded on it at all. CreateEvaluator builds a Motion<int> over new int[1], which means slot 0 with order 0, and the comment beside it admits that ConfigureIndicesOnEvaluator has to put the real slots in later.

That makes correctness depend on a second call happening at the right time. The comment in ConfigureIndicesOnEvaluator says it fetches the evaluator that already exists in the group, changes its indices in place, and must run before evaluation. If the call is forgotten or comes late, nothing complains. The evaluator returns the first element of the state, which is a plausible double and therefore a hard mistake to notice.

Take a state of ten elements, 10, 20, 30 and so on up to 100, and a scalar meant to represent slot 4 with its derivative in slot 9. Under the present lines an evaluator that nobody has configured gives 10 for the plain evaluation. Asked for order 1, it clamps the order to 0 and returns a single value, again 10. Both answers are wrong and neither looks wrong.

With the slots stored on the scalar, the same request gives 50 for the plain evaluation and the pair 50 and 100 for order 1, with no second step. So I add a StateIndices property beside StateParameter, guarded by the same ThrowIfFrozen call, and let CreateEvaluator hand the stored value to the evaluator in place of the hard-coded one.

The default needs care, because a scalar that never receives slots must behave as it does now. I initialise the new field with exactly the motion that CreateEvaluator builds today, new Motion<int>(new int[1]). That keeps slot 0 and order 0 for everyone who does not use the property. It also spares me a special unset state, and with it a branch in every place that reads the field.

I considered making evaluation throw when nobody has configured the slots. That would expose the forgotten call, but it would also break a scalar that legitimately reads slot 0 through the default, and it would leave the two-step arrangement in place. Giving the scalar the information removes the need for the second step, which is the better cure.

I also considered dropping ConfigureIndicesOnEvaluator in favour of the property. It has to stay: the propagation scalar that wraps this class creates it with the parameterless constructor, sets StateParameter, and then configures the indices per evaluator group. That slot assignment probably depends on how a propagator lays out its state, so it belongs to the group and not to the definition. The explicit call therefore overrides the stored slots for that evaluator and leaves the scalar untouched.

Once the slots are part of the definition, they must follow it around. The copy constructor currently carries over only m_parameter, so a clone would fall back to slot 0 unless I copy the new field too. I share the Motion<int> reference or value directly. It holds plain integers, so there is no dependent object for the copy context to remap.

The definition hash needs the same treatment. At present it combines a class constant with the hash of m_parameter, so changing the slots would leave the hash unmoved and anything watching it for changes would miss a real one. I fold each slot in with the two-argument HashCode.Combine already used there. The numeric hash of a default scalar changes as a result. I expect that value to matter only within a running process, but it is worth checking that nothing stores it.

Bad slots deserve attention in the same work, because a stored slot is set far from where it is read. A negative slot can never be valid whatever the state looks like, so I reject it on entry with ArgumentOutOfRangeException, both in the property setter and in ConfigureIndicesOnEvaluator. Today a slot of -1 is accepted by the configuration call and only fails on evaluation, as a bare array index error that says nothing about its origin.

A slot that is too large cannot be judged on entry, since the length of the state is only known once the state has been evaluated. For that I read through a small helper in the evaluator, used by both Evaluate overloads. It compares the slot with the array length and throws InvalidOperationException stating the slot, the derivative order and the number of elements. The exception type differs from the IndexOutOfRangeException that array access raises now, which is a deliberate, visible change.

With the ten-element state and slots 4 and 12, the plain evaluation gives 50 before and after, because only the first slot is read. A request for order 1 fails in both cases, but now the message says that slot 12 for derivative order 1 lies outside a state of 10 elements. I keep the check lazy in this way so that a bad derivative slot does not spoil evaluations that never touch it. The cost is one integer comparison per value read.

One limit remains, and I document it on the property. An evaluator takes its slots when it is created, so assigning new ones to the scalar afterwards does not reach evaluators that already exist. The clamping of the order also stays as it is: a request above the configured order still returns fewer values. That is existing behaviour, and callers may lean on it.

Tests should pin down that a default scalar still reads slot 0, that slots 4 and 9 give 50 and 100 without any configuration call, and that an explicit configuration wins over stored slots. A clone should keep its slots, and two slot choices on the same state parameter should normally hash differently. Finally, -1 should be refused by both entry points, with the previously stored slots left intact, and a slot equal to the state length should raise the new error while the last valid slot still reads.

@@ -19,6 +19,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the slots of the integrated state which this scalar represents. The first index is the slot
+        /// holding the value itself, and each further index is the slot holding the next higher derivative.
+        /// By default, this is slot 0 with no derivatives.
+        /// </summary>
+        /// <remarks>
+        /// An evaluator takes its slots from this property when it is created, so a later change does not affect
+        /// evaluators which already exist. Indices given to <see cref="ConfigureIndicesOnEvaluator"/> take precedence
+        /// over this property for the evaluator being configured.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when any of the indices is negative.</exception>
+        public Motion<int> StateIndices
+        {
+            get { return m_stateIndices; }
+            set
+            {
+                ThrowIfFrozen();
+                ThrowIfAnyIndexIsNegative(value, "value");
+                m_stateIndices = value;
+            }
+        }
+
         #region IPartialDifferentiable members
         /// <summary>
         /// Gets the number of dimensions of the independent variable on which this function is based. For example,
@@ -33,6 +55,9 @@
         #endregion
 
         private PropagationStateParameter m_parameter = PropagationStateParameter.DefaultInstance;
+
+        // The default is state slot 0 with order 0.
+        private Motion<int> m_stateIndices = new Motion<int>(new int[1]);
 
         #region Constructors/Cloning/Freezable
         /// <summary>
@@ -55,6 +80,9 @@
             : base(existingInstance, context)
         {
             m_parameter = context.UpdateReference(existingInstance.m_parameter);
+
+            // The indices are plain integers, so there is nothing for the context to remap.
+            m_stateIndices = existingInstance.m_stateIndices;
         }
 
         /// <summary>
@@ -91,6 +119,13 @@
             int hash = HashCode.Combine(
                 constantClassCode, 
                 DefinitionalObject.GetDefinitionHashCode(m_parameter));
+
+            // The slots are part of the definition: the same state read at another slot is
+            // another scalar.
+            for (int i = 0; i <= m_stateIndices.Order; i++)
+            {
+                hash = HashCode.Combine(hash, m_stateIndices[i]);
+            }
             
             return hash;
         }
@@ -120,10 +155,30 @@
 
         private IntegratedEvaluator CreateEvaluator(EvaluatorGroup group, PropagationStateParameter parameter)
         {
-            // The default index is state slot 0 with order 0. ConfigureIndicesOnEvaluator replaces
-            // it with the real slots.
-            var mi = new Motion<int>(new int[1]);
-            return new IntegratedEvaluator(group, parameter, mi);
+            // The evaluator starts with the slots of this scalar. ConfigureIndicesOnEvaluator can
+            // replace them for a single evaluator.
+            return new IntegratedEvaluator(group, parameter, m_stateIndices);
+        }
+
+        /// <summary>
+        /// Checks that every index could be a slot of a state. Whether the slot really exists is only known once
+        /// the state has been evaluated, so the upper bound is checked by the evaluator.
+        /// </summary>
+        /// <param name="indices">The state indices to check.</param>
+        /// <param name="parameterName">The name of the parameter to report in the exception.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when any of the indices is negative.</exception>
+        private static void ThrowIfAnyIndexIsNegative(Motion<int> indices, string parameterName)
+        {
+            for (int i = 0; i <= indices.Order; i++)
+            {
+                if (indices[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        parameterName,
+                        indices[i],
+                        string.Format("The state index for derivative order {0} must not be negative.", i));
+                }
+            }
         }
 
         /// <summary>
@@ -132,9 +187,15 @@
         /// </summary>
         /// <param name="group">The evaluator group.</param>
         /// <param name="scalar">The scalar that will return an evaluator derived from this method.</param>
-        /// <param name="stateInputIndices">The custom state indices that will the integrated values will be pulled from.</param>
+        /// <param name="stateInputIndices">
+        /// The custom state indices that the integrated values will be pulled from. They take precedence over the
+        /// <see cref="StateIndices"/> of the scalar, which are left unchanged.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Thrown when any of the indices is negative.</exception>
         public static void ConfigureIndicesOnEvaluator(EvaluatorGroup group, ScalarPropagationParameter scalar,  Motion<int> stateInputIndices)
         {
+            ThrowIfAnyIndexIsNegative(stateInputIndices, "stateInputIndices");
+
             // The call goes through the group with the same factory and key, so it retrieves the
             // evaluator GetEvaluator already created and mutates its indices in place. It must run
             // before evaluation.
@@ -217,7 +278,7 @@
 
             public override double Evaluate(JulianDate date)
             {
-                return m_stateEvaluator.Evaluate(date).State[m_indices[0]];
+                return ReadSlot(m_stateEvaluator.Evaluate(date).State, 0);
             }
 
             public override Motion<double> Evaluate(JulianDate date, int order)
@@ -233,9 +294,32 @@
                 // indices {4, 9} with order 1 return {state[4], state[9]}.
                 for (int i = 0; i < output.Length; i++)
                 {
-                    output[i] = fullState[m_indices[i]];
+                    output[i] = ReadSlot(fullState, i);
                 }
                 return new Motion<double>(output);
+            }
+
+            /// <summary>
+            /// Reads the state element configured for the given derivative order.
+            /// </summary>
+            /// <param name="state">The full integrated state.</param>
+            /// <param name="order">The derivative order, which must not exceed the order of the indices.</param>
+            /// <returns>The value in the configured slot.</returns>
+            /// <exception cref="System.InvalidOperationException">Thrown when the state has no such slot.</exception>
+            private double ReadSlot(double[] state, int order)
+            {
+                // Negative indices are rejected before they reach the evaluator, so only the upper
+                // bound is left to check.
+                int slot = m_indices[order];
+                if (slot >= state.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The state index {0} for derivative order {1} is outside the integrated state, which has {2} elements.",
+                        slot,
+                        order,
+                        state.Length));
+                }
+                return state[slot];
             }
 
             public override bool IsAvailable(JulianDate date)
